Opening the purchase turnover report with a missing or unrecognised "@cmode" falls back to the goods dimension, but the id key is empty or left over from an earlier opening. The report should then filter by goods consistently, whatever was opened before.

The mode starts as TypeMode.Goods on every call, but the id key does not start with it. The key lives in the private field typeid, which begins as an empty string and keeps its value between calls on the same instance. The comment above the switch admits the result: for a code outside p, b, e, k, r and d, mode says goods while typeid is whatever was there before. The two values are meant to describe one dimension, and on this path they can disagree.

Take a "@cmode" of "x" on a fresh instance. Today mode is Goods and the key is "", so the Ok handler has no real key to derive "sztypeid" from and probably ends up with an empty id. If the same instance was opened with "b" first, the key is still "btypeid", and a goods report receives an id derived from the unit. With the new lines both cases give "ptypeid", so a chosen goods id such as "0000100002" is trimmed to "00001" and passed on. Opening with "b" still gives Unit and "btypeid".

I could reset the field at the top of the method, but that keeps state on the instance that only one opening needs. A local variable starting at "ptypeid" sits next to the mode default and makes the pairing obvious. The Ok handler is a lambda inside the same method, so it captures the local just as it could read the field, and each opening gets its own key. Refusing unknown codes would also remove the mismatch, but the existing default to goods looks deliberate, so I keep it. The field is private, so nothing outside the class can rely on it; the parameter of GetSzTypeId shares the name but is separate.

The header comment and the one above the switch both describe the old behaviour and have to change too. The raw "@cmode" value itself is left alone; how the report treats an unknown code there still has to be checked. A test should open with "b" and then with an unknown code on one instance, and pin that the second opening uses the goods id; a missing code on a fresh instance should do the same.

@@ -2,8 +2,8 @@
  * Opens the purchase turnover report for one dimension, chosen by the menu's "@cmode" parameter.
  * The chosen dimension sets both the TypeMode and the id key used later to derive "sztypeid". A
  * modal condition page collects the goods, unit, employee and warehouse filters. Its Ok handler
- * fills in the period settings from SysData and opens BuyQryDataWave. The typeid field carries the
- * chosen key from the switch into that handler.
+ * fills in the period settings from SysData and opens BuyQryDataWave. The handler captures the
+ * chosen key from a local variable, so every opening works with its own key.
  */
 using System;
 using CarpaClientScheme.Input;
@@ -26,10 +26,12 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
+            // mode and typeid describe the same dimension, so their defaults must match.
             TypeMode mode = TypeMode.Goods;
+            string typeid = "ptypeid";
             string szq = ExecuteParam.GetValue<string>("@cmode");
-            // Codes other than p, b, e, k, r or d leave mode as Goods and do not touch typeid. In
-            // that case typeid keeps its initial "" or whatever value an earlier call left in it.
+            // Codes other than p, b, e, k, r or d, and a missing code, keep the goods defaults
+            // for both mode and typeid.
             switch (szq)
             {
                 case "p":
@@ -139,11 +141,5 @@
             }
             return szq;
         }
-
-        /// <summary>
-        /// This field is shared between ExecuteCreatPage and its Ok handler, and it keeps its value
-        /// between calls on the same instance.
-        /// </summary>
-        private string typeid = "";
     }
 }
